Writing publish times back onto stored objects can fail for individual items without the caller finding out. An item whose object cannot be found, or cannot take a publish time, is passed over, and UpdateLastPublishedTimes returns nothing either way. The object then keeps its old time although the publish succeeded.

After the call, the caller should be able to tell, per object kind, how many objects received their time and which IDs did not. A team encounter found by any one of its repositories must not count as missed. Existing calls and the updates themselves must stay as they are.

UpdateLastPublishedTimes is the last step of a publish: it takes the item lists with the publish times that came back and writes those times onto the stored objects. Its return type is void, so the caller learns only one thing, that no exception came out. Whether every time found its object is known inside the private methods for a moment and then forgotten.

The gap is plainest in UpdateObjects. It looks up each object with GetOrNull and casts the result with "as IPublishable", so a missing object and an object of the wrong sort both end up as null. The block under "if (obj != null)" is then skipped, and the comment there says outright that this happens silently. The Debug line just before the transaction reports updated.Count, but that is the number of items that carry a publish time, not the number of objects that received one.

That matters because LastPublish is probably what decides whether an object is due for publishing again. An object that keeps its old time after a successful publish would then look stale, and nobody holding the updater can see which object it is. HostedLiveResultPublisherThread creates an updater and calls this method as a plain statement, so it is the natural place to act on such information later.

The obvious cheap answer is to count the skips in the null branch and return the number. That gives wrong figures for team encounters. Several repositories, among them the vet, para relay and para mixed ones, are each handed the same kTeamEncounter list. An encounter that belongs to one of them is expected to come back null from others. Counting nulls would report nearly every healthy team encounter as a failure, possibly several times over.

So I want the bookkeeping keyed by kind and ID and not by lookup. For each kind I keep two sets: the IDs that came with a publish time, and the IDs whose object had the time set. A missed ID is one that is in the first set and not in the second. All calls that share a type string feed the same pair of sets, so one successful lookup anywhere settles the matter, and the order of the repositories makes no difference.

Take a kTeamEncounter list with two published items, IDs 41 and 42, where only the vet repository yields 41 and none yields 42. Today 41 gets its time, 42 is skipped, and the caller gets nothing back that separates the two. With the new result there is one entry for that kind, with an UpdatedCount of 1 and a MissedIDs list holding just "42", and AllUpdated on the whole result is false. The failed lookups of 41 in the other repositories leave no trace.

The sets also cover the opposite overlap. If the general team encounter repository and a more specific one both yield 41, its time is set twice, as it is now, but the ID counts once. The same goes for a list that holds the same ID twice. The count is therefore a count of objects, and I say so in its description, since someone comparing it with the number of items could otherwise be puzzled. This relies on an ID meaning the same encounter in every repository, which the present calls already take for granted by passing one list to all of them.

Seeding needs its own treatment, because UpdateChildObjects sets a property by name and only when GetProperty finds it. I register all published IDs before the loop and mark an ID directly after SetValue. Whatever keeps an item from reaching SetValue, it stays among the missed ones without a separate record for each cause. Seeding and rounds keep separate entries because their type strings differ: if round 7 receives its LastPublish but its seeding time has nowhere to go, kRound counts it as updated and kSeeding lists "7" as missed.

"Updated" has to be defined with care. I mark the ID where the property is assigned, so it means that the object had the time set on it. It is not a promise that the value is in the database; persisting is a separate step with its own conditions, and I leave those alone. If persisting throws, the exception leaves the method as it does today and no result is returned, so nobody can mistake a half-finished run for a complete one.

For carrying the result I considered passing it as an extra argument to each private call. That would touch every line of the fixed list in UpdateLastPublishedTimes for no gain in behaviour. A private field assigned at the start of the public method does the same job, and the list of kinds stays as readable as it is. Because a new object is created on every call, a second run on the same updater starts empty and does not alter a result returned earlier. Two overlapping calls on one instance would interfere, but they would already share the one UnitOfWork.

IDs are exposed as strings. They serve to identify an object in a message or a report, and text avoids tying the result type to how the model represents its keys. The missed list is built fresh on each read, so a caller can sort it or clear it without disturbing the result.

Some things deliberately stay out of the result. Items without PublishedAt were not published and are left untouched, so they are neither updated nor missed. Lists whose type is not among the requested ones are still ignored and do not appear. A kind in which no item has a publish time has no entry at all. If nothing was published, Kinds is empty and AllUpdated is true, which is the right answer: no time that came back was lost.

Compatibility is simple. Moving from void to a returned object keeps the existing statement-style call valid in source, and it may discard the value. Assemblies that call the method do have to be rebuilt against the new signature. The lookups, the property assignments and the transaction boundaries keep their order, and the only extra work is a few set operations per item. Two comments need attention: the one saying that skipped objects are dropped silently stops being true, and the file header should mention what comes back.

Tests should pin down the team encounter case first: an ID yielded by one repository only is not missed, an ID yielded by none is missed exactly once, and an ID yielded by two counts once. Next to that belong an object that is not IPublishable, a seeding item that cannot be stored while its round can, an item without a publish time that appears nowhere, and an empty input giving AllUpdated as true. A second call on the same updater should return a separate result and leave the first unchanged.

@@ -5,6 +5,8 @@
  * UpdateChildObjects sets a named property on a parent object by reflection, and seeding uses this
  * path to store its time on Round. Lists whose type is not requested are ignored, and items
  * without PublishedAt are left untouched.
+ * The returned LastPublishUpdateResult tells, per requested kind, how many objects had their time
+ * set and which published IDs did not end up on any object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,76 @@
 namespace ValneTix.Presenters
 {
   /// <summary>
+  /// Outcome of writing publish times back to the objects of one kind
+  /// </summary>
+  public class LastPublishKindResult
+  {
+    private readonly HashSet<string> m_publishedIDs = new HashSet<string>();
+    private readonly HashSet<string> m_updatedIDs = new HashSet<string>();
+
+    internal LastPublishKindResult(string type)
+    {
+      Type = type;
+    }
+
+    /// <summary>
+    /// Type string of the item list, see HLR_DTOTypes
+    /// </summary>
+    public string Type { get; private set; }
+
+    /// <summary>
+    /// Number of distinct objects that had their publish time set
+    /// </summary>
+    public int UpdatedCount { get { return m_updatedIDs.Count; } }
+
+    /// <summary>
+    /// IDs that came with a publish time, but whose time was not set on any object
+    /// </summary>
+    public List<string> MissedIDs { get { return m_publishedIDs.Except(m_updatedIDs).ToList(); } }
+
+    internal void AddPublished(IEnumerable<string> ids)
+    {
+      m_publishedIDs.UnionWith(ids);
+    }
+
+    internal void MarkUpdated(string id)
+    {
+      m_updatedIDs.Add(id);
+    }
+  }
+
+  /// <summary>
+  /// Outcome of HostedLiveResultObjectUpdater.UpdateLastPublishedTimes
+  /// </summary>
+  public class LastPublishUpdateResult
+  {
+    private readonly List<LastPublishKindResult> m_kinds = new List<LastPublishKindResult>();
+
+    /// <summary>
+    /// One entry for each requested kind that had at least one item with a publish time
+    /// </summary>
+    public IEnumerable<LastPublishKindResult> Kinds { get { return m_kinds; } }
+
+    /// <summary>
+    /// True if no publish time was lost, also when there was none to store
+    /// </summary>
+    public bool AllUpdated { get { return m_kinds.All(k => k.MissedIDs.Count == 0); } }
+
+    // Repositories that share a type string also share the entry, so an object found by any one
+    // of them is not missed.
+    internal LastPublishKindResult ForKind(string type)
+    {
+      var kind = m_kinds.SingleOrDefault(k => k.Type == type);
+      if (kind == null)
+      {
+        kind = new LastPublishKindResult(type);
+        m_kinds.Add(kind);
+      }
+      return kind;
+    }
+  }
+
+  /// <summary>
   /// Updates local objects' LastPublishOnHLR values after publish
   /// </summary>
   public class HostedLiveResultObjectUpdater : UowPresenter
@@ -25,8 +97,11 @@
     /// <summary>
     /// Update LastPublish on objects published
     /// </summary>
-    public void UpdateLastPublishedTimes(List<HLRPublishItemList> toPublish)
-    {
+    /// <returns>which objects had their publish time set and which were missed</returns>
+    public LastPublishUpdateResult UpdateLastPublishedTimes(List<HLRPublishItemList> toPublish)
+    {
+      // Each call reports on its own; results returned earlier are not changed.
+      m_result = new LastPublishUpdateResult();
       UpdateObjects<ITournamentRepository, Tournament>(toPublish, HLR_DTOTypes.kTournament);
       UpdateObjects<IEventRepository, FencingEvent>(toPublish, HLR_DTOTypes.kEvent);
       UpdateObjects<ICompetitorRepository, Competitor>(toPublish, HLR_DTOTypes.kCompetitor);
@@ -50,9 +125,13 @@
       UpdateObjects<IParaRelayTeamEncounterRepository, ParaRelayTeamEncounter>(toPublish, HLR_DTOTypes.kTeamEncounter);
       UpdateObjects<IParaMixedTeamEncounterRepository, ParaMixedTeamEncounter>(toPublish, HLR_DTOTypes.kTeamEncounter);
       UpdateObjects<IABCTeamResultSetRepository, ABCTeamResultsSet>(toPublish, HLR_DTOTypes.kResultSet);
+      return m_result;
     }
 
     private static log4net.ILog s_log = log4net.LogManager.GetLogger(typeof(HostedLiveResultObjectUpdater));
+
+    // Filled by UpdateObjects and UpdateChildObjects during UpdateLastPublishedTimes
+    private LastPublishUpdateResult m_result;
 
     private void UpdateObjects<R,T>(List<HLRPublishItemList> toPublish, string type)
       where R : IRepository<T>
@@ -69,6 +148,8 @@
       {
         var repo = GetRepository<R>();
         s_log.Debug(string.Format("Update {0} objects of type {1}...", updated.Count, type));
+        var kind = m_result.ForKind(type);
+        kind.AddPublished(updated.Select(o => o.SourceObject.ID.ToString()));
         // A single transaction covers every update for this type, and it is opened only when at
         // least one item has a publish time.
         UnitOfWork.BeginTransaction();
@@ -77,11 +158,13 @@
           if (o.PublishedAt.HasValue)
           {
             // Objects that are missing or do not implement IPublishable come out null here and are
-            // silently skipped.
+            // skipped. Their IDs stay in the kind's MissedIDs unless another repository that gets
+            // the same item list finds them.
             var obj = repo.GetOrNull(UnitOfWork, o.SourceObject.ID) as IPublishable;
             if (obj != null)
             {
               obj.LastPublish = o.PublishedAt.Value;
+              kind.MarkUpdated(o.SourceObject.ID.ToString());
               if (type == HLR_DTOTypes.kEvent)
               {
                 var fe = obj as FencingEvent;
@@ -111,6 +194,8 @@
       if (updated.Any())
       {
         var repo = GetRepository<R>();
+        var kind = m_result.ForKind(type);
+        kind.AddPublished(updated.Select(o => o.SourceObject.ID.ToString()));
         foreach (var o in updated)
         {
           if (o.PublishedAt.HasValue)
@@ -126,6 +211,7 @@
               if (lastPubField1 != null)
               {
                 lastPubField1.SetValue(parentObject, o.PublishedAt.Value);
+                kind.MarkUpdated(o.SourceObject.ID.ToString());
                 // Unlike UpdateObjects, each parent is persisted in its own transaction, and this
                 // happens whether or not the server is in use.
                 UnitOfWork.BeginTransaction();
